The timeline can only be driven with the mouse. Once it has the focus, the arrow keys move to the next control, and there is no key to page through periods, zoom, scroll the rows or open a job. Hover tooltips are also unreachable without a pointer. I want the timeline usable from the keyboard alone. It should take the focus and step backward and forward through periods. It should zoom out and in, return to today, and page the rows. It should walk job by job through the bars on screen with a visible outline and the job's tooltip, and open the focused job like a click does.

Today the control reacts only to the mouse. MouseDown starts a drag. MouseMove either resizes the selection box or rebuilds the hover tooltip. MouseUp and MouseDoubleClick raise JobClickedEvent or HeaderClickedEvent. Everything else goes through public methods: TimeSpanPrev, TimeSpanNext, ZoomIn and ZoomOut, which the test suite and probably the hosting page call. Nothing listens for keys. The control is a UserControl without children and never asks for the focus. Arrow keys are dialog keys, so even when the control is focused the form uses them for focus navigation before the control sees them. A keyboard user cannot reach any job, and cannot see the tooltip text that MouseMove builds.

The building blocks are already in the file. DisplayedJobs is rebuilt on every paint and maps each drawn bar rectangle, in unscrolled content coordinates, to its job ID. GetJobAt turns client coordinates into that space by subtracting AutoScrollPosition. The navigation methods already refresh. So the feature does not need any new layout or data. It needs a notion of a focused job, key handling that maps onto the existing methods, and a way to present the focused job.

I keep the focused job in a new field next to m_selectedJob, with -1 meaning none, the same convention GetJobAt uses. I deliberately do not reuse m_selectedJob. That field records the hovered job only so MouseMove can skip rebuilding the tooltip. Hover and keyboard focus move independently, and tying them together would make the mouse steal the keyboard position on every twitch. The focused job is not cleared when it scrolls out of the window. Stepping one period forward and back should bring the outline back. Only Clear and Escape reset it, because Clear throws away all rows and a profile change goes through it.

For the control to get keys at all, the constructor sets ControlStyles.Selectable and TabStop after InitializeComponent. MouseDown calls Focus, so a click also gives the keyboard to the timeline. If the click lands on a bar, that job becomes the focused one. The outline then appears where the user clicked, and the next Down arrow continues from there. OnPaint toggles ControlStyles.UserPaint around its drawing. Selectable is a separate style, so that toggling does not interfere.

IsInputKey claims Left, Right, Up and Down so the form stops treating them as focus moves. Enter and Escape are claimed only while a job has the focus. Otherwise a form's accept or cancel button would silently stop working whenever the timeline happened to be focused. Home, PageUp, PageDown and the plus and minus keys are not dialog keys and arrive in OnKeyDown without help.

The key map follows the existing methods rather than inventing new behaviour. Left and Right call TimeSpanPrev and TimeSpanNext. Plus, either the keypad key or the main keyboard key, calls the parameterless ZoomIn and minus calls ZoomOut. Home sets StartDate to DateTime.Now, as Initialize does, and the setter cuts it to midnight. PageUp and PageDown move the vertical scroll by one client height. Up and Down move the focus. Enter raises JobClickedEvent with a null sender, matching every other click raise in the file. Escape drops the focus and hides the tip. OnKeyDown calls the base first and respects Handled, so a host that subscribes to KeyDown can still override a key. Unknown keys return before Handled is set.

I considered using Left and Right to walk between jobs and Ctrl with the arrows for periods. Bars in one location are stacked one per sub-row, and PaintObjects gives every displayed job its own sub-row. So the natural order of bars is vertical, and Up and Down match what the eye follows. That order comes from sorting DisplayedJobs by rectangle Y and then X. The dictionary itself has no meaningful order.

Moving the focus has a few edges. With nothing on screen it does nothing. If the current focus is not among the drawn bars, because there is none or it is off in another period, Down starts at the first bar and Up at the last. Otherwise the index is clamped, so pressing Down on the last bar stays there instead of wrapping. Take a stretched layout where rowHeight is 51 and headerHeight is 30: bars sit at Y 31, 82, 133 and 184. With no focus, Down focuses the bar at 31 and Up the bar at 184. Today both keys just move the focus to a neighbouring control.

The focused bar must be visible, so I scroll it into view. AutoScrollPosition reads back negative but is set with positive values, which the Selection setter and GetJobAt already account for. If the bar's top is above the view, I scroll to the bar's top minus the header height and one pixel, clamped at zero. The first sub-row then shows the header again, since the header is drawn through the same scroll transform and moves with the content. If the bar's bottom is below the view, I scroll so the bottom meets the client edge. For example, a bar with Top 400 and Bottom 450 in a view showing 0 to 200 sets the scroll top to 250. The horizontal position is left alone, because totalWidth never exceeds Size.Width.

The outline is drawn at the end of DrawRectangle, after the fill and the text, so every bar path in PaintObjects gets it without touching the three separate branches. It is a dashed two-pixel rectangle inset by one pixel, drawn in the job's text colour so it stays visible on the blue research bars with white text. It is drawn only while Focused is true. Overriding OnGotFocus and OnLostFocus with a Refresh makes it appear and disappear at the right time. Losing the focus also hides the tooltip. Bars that end inside the window are at least 2 pixels wide, but a bar running to the right edge can be 1 pixel wide, so the inset rectangle can get a negative size.

The tooltip text MouseMove builds should be shared, not copied. I move the string building into one private method that returns null when FindIndustryRow finds nothing. MouseMove keeps its exact flow: it returns early on the same job, records m_selectedJob, returns when there is no row, and otherwise calls SetToolTip. The text itself does not change by a character. The keyboard path shows that text with ToolTip.Show just under the focused bar, converting the content rectangle back to client coordinates by adding AutoScrollPosition. After any period change, zoom, Home or page scroll, I re-show the tip. It is hidden when the focused job is no longer drawn, and moved when its bar changed place.

Enter checks that the focused job is among DisplayedJobs before raising JobClickedEvent. A job kept as focus but scrolled into another period is not opened invisibly. The static allowRefresh flag still governs every Refresh call these paths make, so a bulk load elsewhere suppresses the repaints as before. Nothing here changes the row layout, the hit rectangles, GetJobAt, the filter or any public signature, so existing coordinates and click results stay as they are.

A test should focus the control and send Down twice. It should then check that a JobClickedEvent from Enter carries the second bar in Y order. Left followed by Right should leave TimeLength and StartDate as they were. Escape should make a later Enter raise nothing. Clear should forget the focus, and a click on a bar should make it the focused job.

@@ -28,6 +28,9 @@
 		private Dictionary<Rectangle, int> Headers= new Dictionary<Rectangle, int>();
 		private bool drag= false;
 		private long m_selectedJob= -1;
+		// Job that holds the keyboard focus, or -1. It is kept while it is outside the window,
+		// so navigating back shows its outline again; Clear resets it.
+		private long m_focusedJob= -1;
 		/// <summary>
 		/// The flag is static, so suspending refresh on one Timeline also blocks every other
 		/// instance until ResumeRefresh.
@@ -248,6 +251,10 @@
 		public Timeline()
 		{
 			InitializeComponent();
+			// The control must be selectable and a tab stop, otherwise it never receives the
+			// keyboard focus and OnKeyDown is never called.
+			SetStyle( ControlStyles.Selectable, true );
+			TabStop= true;
 		}
 
 		public void Initialize()
@@ -480,6 +487,7 @@
 			RowItems= new Dictionary<long, TimelineRow>();
 			DisplayedJobs= new Dictionary<Rectangle, long>();
 			DisplayedRows= new Dictionary<int, TimelineRow>();
+			m_focusedJob= -1;
 			Refresh();
 		}
 
@@ -860,6 +868,17 @@
 			//needs disposal since its only temporary
 			blackPen.Dispose();
 			CellColor.Dispose();
+
+			// The keyboard-focused job gets a dashed outline in its text color while the control
+			// has focus, so it stays visible on dark bars as well.
+			if (JobID == m_focusedJob && Focused)
+			{
+				using (Pen focusPen= new Pen( TextColor, 2 ))
+				{
+					focusPen.DashStyle= DashStyle.Dash;
+					g.DrawRectangle( focusPen, rec.X + 1, rec.Y + 1, rec.Width - 2, rec.Height - 2 );
+				}
+			}
 		}
 
 
@@ -901,6 +920,84 @@
 			}
 
 			return results;
+		}
+
+		//the jobs on screen in reading order, top to bottom and then left to right
+		private List<long> GetDisplayedJobOrder()
+		{
+			return DisplayedJobs.OrderBy( entry => entry.Key.Y ).ThenBy( entry => entry.Key.X ).Select( entry => entry.Value ).ToList();
+		}
+
+		//the rectangle a job was last drawn in, or an empty rectangle if it is not on screen
+		private Rectangle GetDisplayedRectangle( long jobID )
+		{
+			foreach (var entry in DisplayedJobs)
+			{
+				if (entry.Value == jobID)
+					return entry.Key;
+			}
+			return Rectangle.Empty;
+		}
+
+		//moves the keyboard focus by step jobs in reading order, stopping at the first and last job
+		private void MoveFocus( int step )
+		{
+			List<long> order= GetDisplayedJobOrder();
+			if (order.Count == 0)
+				return;
+
+			// A focus that is not on screen starts over at the first or last job.
+			int index= order.IndexOf( m_focusedJob );
+			if (index == -1)
+				index= step > 0 ? 0 : order.Count - 1;
+			else
+				index= Math.Max( 0, Math.Min( order.Count - 1, index + step ) );
+
+			m_focusedJob= order[ index ];
+			EnsureFocusedJobVisible();
+			Refresh();
+			ShowFocusedJobTooltip();
+		}
+
+		//scrolls vertically so the focused job is inside the client area
+		private void EnsureFocusedJobVisible()
+		{
+			Rectangle rec= GetDisplayedRectangle( m_focusedJob );
+			if (rec.IsEmpty)
+				return;
+
+			// AutoScrollPosition reads back negative but is set with positive values.
+			int left= -AutoScrollPosition.X;
+			int top= -AutoScrollPosition.Y;
+			if (rec.Top - headerHeight - 1 < top)
+				top= Math.Max( 0, rec.Top - headerHeight - 1 );
+			else if (rec.Bottom > top + ClientSize.Height)
+				top= rec.Bottom - ClientSize.Height;
+
+			AutoScrollPosition= new Point( left, top );
+		}
+
+		//shows the tooltip of the focused job just below its bar, or hides it if the job is not on screen
+		private void ShowFocusedJobTooltip()
+		{
+			Rectangle rec= GetDisplayedRectangle( m_focusedJob );
+			string tip= rec.IsEmpty ? null : BuildJobTooltip( m_focusedJob );
+			if (tip == null)
+			{
+				toolTip1.Hide( this );
+				return;
+			}
+
+			// The rectangle is in content coordinates; adding the negative scroll offset gives
+			// client coordinates.
+			toolTip1.Show( tip, this, rec.X + AutoScrollPosition.X, rec.Bottom + AutoScrollPosition.Y );
+		}
+
+		//scrolls the rows by one client height, direction -1 for up and 1 for down
+		private void ScrollPage( int direction )
+		{
+			AutoScrollPosition= new Point( -AutoScrollPosition.X, Math.Max( 0, -AutoScrollPosition.Y + direction * ClientSize.Height ) );
+			Refresh();
 		}
 
 		public int GetHeaderAt( int x, int y )
@@ -963,49 +1060,11 @@
 					else
 						m_selectedJob= currentJob;
 
-					var dr= FindIndustryRow( currentJob );
-					if (dr==null)
+					string tip= BuildJobTooltip( currentJob );
+					if (tip == null)
 						return;
 
-					string typeString= dr.blueprintTypeID.ToString();
-					Core.Database.EveDatabaseDataSet.invTypesRow bp= Core.CoreClass.EveDataset.invTypes.FindBytypeID( dr.blueprintTypeID );
-					if (bp != null)
-						typeString= bp.typeName;
-
-					//this generates a huge string of what the job is $4.00 says its good code
-					StringBuilder str= new StringBuilder();
-					str.AppendLine( string.Format("{0}, Runs = {1}", typeString, dr.runs ) );
-
-					switch (dr.activityID)
-					{
-						case ScienceIndustry.ACTIVITYID_MANUFACTURE:
-							str.AppendLine( "Production" );
-							break;
-						case ScienceIndustry.ACTIVITYID_RESEARCH_TIME:
-							str.AppendLine( "Production Efficency" );
-							break;
-						case ScienceIndustry.ACTIVITYID_RESEARCH_MATERIAL:
-							str.AppendLine( "Material Efficiency" );
-							break;
-						case ScienceIndustry.ACTIVITYID_COPY:
-							str.AppendLine( "Copy" );
-							break;
-						case ScienceIndustry.ACTIVITYID_INVENTION:
-							str.AppendLine( "Invention" );
-							break;
-					}
-
-					str.AppendLine( string.Format( "Started: {0}, Ends: {1}", dr.startDate, dr.endDate ) );
-
-					string status=  EveAPI.CriusScienceIndustryClass.GetJobStatus( dr );
-					str.AppendLine( "Status: " + status );
-
-					string name= FindNameOfInstaller( dr.installerID );
-					str.AppendLine( "Installer: " + name );
-
-					str.Append( string.Format( "itemID:{0} jobID:{1}", dr.blueprintID, dr.jobID ) );
-
-					toolTip1.SetToolTip( this, str.ToString() );
+					toolTip1.SetToolTip( this, tip );
 				}
 				else
 				{
@@ -1017,6 +1076,54 @@
 					toolTip1.Hide( this );
 				}
 			}
+		}
+
+		//builds the tooltip text of a job for hovering and keyboard focus, or null if its row cant be found
+		private string BuildJobTooltip( long jobID )
+		{
+			var dr= FindIndustryRow( jobID );
+			if (dr==null)
+				return null;
+
+			string typeString= dr.blueprintTypeID.ToString();
+			Core.Database.EveDatabaseDataSet.invTypesRow bp= Core.CoreClass.EveDataset.invTypes.FindBytypeID( dr.blueprintTypeID );
+			if (bp != null)
+				typeString= bp.typeName;
+
+			//this generates a huge string of what the job is $4.00 says its good code
+			StringBuilder str= new StringBuilder();
+			str.AppendLine( string.Format("{0}, Runs = {1}", typeString, dr.runs ) );
+
+			switch (dr.activityID)
+			{
+				case ScienceIndustry.ACTIVITYID_MANUFACTURE:
+					str.AppendLine( "Production" );
+					break;
+				case ScienceIndustry.ACTIVITYID_RESEARCH_TIME:
+					str.AppendLine( "Production Efficency" );
+					break;
+				case ScienceIndustry.ACTIVITYID_RESEARCH_MATERIAL:
+					str.AppendLine( "Material Efficiency" );
+					break;
+				case ScienceIndustry.ACTIVITYID_COPY:
+					str.AppendLine( "Copy" );
+					break;
+				case ScienceIndustry.ACTIVITYID_INVENTION:
+					str.AppendLine( "Invention" );
+					break;
+			}
+
+			str.AppendLine( string.Format( "Started: {0}, Ends: {1}", dr.startDate, dr.endDate ) );
+
+			string status=  EveAPI.CriusScienceIndustryClass.GetJobStatus( dr );
+			str.AppendLine( "Status: " + status );
+
+			string name= FindNameOfInstaller( dr.installerID );
+			str.AppendLine( "Installer: " + name );
+
+			str.Append( string.Format( "itemID:{0} jobID:{1}", dr.blueprintID, dr.jobID ) );
+
+			return str.ToString();
 		}
 
 		#endregion
@@ -1083,6 +1190,13 @@
 		{
 			drag= true;
 			porigin= new Point( e.X, e.Y );
+
+			// A click also takes the keyboard focus, and moves it onto the job under the cursor
+			// if there is one.
+			long jid= GetJobAt( e.X, e.Y );
+			if (jid != -1)
+				m_focusedJob= jid;
+			Focus();
 		}
 
 		private void Timeline_MouseUp( object sender, MouseEventArgs e )
@@ -1103,6 +1217,104 @@
 		}
 		#endregion
 
+		#region Keyboard
+
+		//arrow keys are normally used to move between controls, so claim them for the timeline
+		protected override bool IsInputKey( Keys keyData )
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Enter:
+				case Keys.Escape:
+					// Only taken while a job has the focus, so a form's accept and cancel buttons
+					// still work otherwise.
+					return m_focusedJob != -1;
+				default:
+					return base.IsInputKey( keyData );
+			}
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			if (e.Handled)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					TimeSpanPrev();
+					ShowFocusedJobTooltip();
+					break;
+				case Keys.Right:
+					TimeSpanNext();
+					ShowFocusedJobTooltip();
+					break;
+				case Keys.Up:
+					MoveFocus( -1 );
+					break;
+				case Keys.Down:
+					MoveFocus( 1 );
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomIn();
+					ShowFocusedJobTooltip();
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomOut();
+					ShowFocusedJobTooltip();
+					break;
+				case Keys.Home:
+					// Back to the period holding today, the same start Initialize uses.
+					StartDate= DateTime.Now;
+					ShowFocusedJobTooltip();
+					break;
+				case Keys.PageUp:
+					ScrollPage( -1 );
+					ShowFocusedJobTooltip();
+					break;
+				case Keys.PageDown:
+					ScrollPage( 1 );
+					ShowFocusedJobTooltip();
+					break;
+				case Keys.Enter:
+					// Only a job that is actually on screen is opened, like a click would.
+					if (m_focusedJob != -1 && DisplayedJobs.ContainsValue( m_focusedJob ))
+						RaiseJobClickedEvent( null, m_focusedJob );
+					break;
+				case Keys.Escape:
+					m_focusedJob= -1;
+					toolTip1.Hide( this );
+					Refresh();
+					break;
+				default:
+					return;
+			}
+			e.Handled= true;
+		}
+
+		//repaint so the focus outline appears and disappears with the keyboard focus
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+			Refresh();
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+			toolTip1.Hide( this );
+			Refresh();
+		}
+		#endregion
+
 		#region Public Methods
 
 		//changed row event
